The Exchange snapshot tests always start the agent with the task id T1 and always end it with T1's own task file. Nothing shows that the agent uses the task id it is given, rather than a fixed name, or that it ignores task files that belong to another task. Two backups running side by side would depend on exactly that. The shared snapshot helper should accept any task id and optionally write a stray task file for some other id first. New full and incremental cases should prove that a stray file neither ends the snapshot nor gets deleted.

The `ExchangeMachine.Snapshot` helper builds the agent's command line from the method, the location, the literal task id `T1` and the component pairs. Later it writes `T1.<ending>` into `location\task` and waits for the process to exit. After the exit it checks that the snapshot set folder and `T1.<ending>` are both gone. Every snapshot test goes through this helper, so every snapshot test uses the same id on both sides. If the agent ignored its task id argument and always watched for `T1.done` or `T1.fail`, every current test would still pass.

The agent's real contract is that it waits for the task file named after the id it was handed. It should react to that file and no other. A different task's file in the same `task` folder must not end this snapshot, and this agent must not delete it, because another agent may be waiting on it. None of this is pinned down today. The gap matters because a shared location holding more than one task is exactly when a mix-up would damage someone else's backup.

I want the helper to take an option rather than duplicate its body in a new test. The body already does all the checks that matter: it parses the reply, checks the copy exists, ends the task, and checks cleanup and path prefixes. I add two optional parameters to `Snapshot`. `task` defaults to `"T1"`. `decoy` defaults to `null`. With the defaults, the command line and file names come out exactly as now: `-vssex -createfull "<loc>" T1 c7 ...`, then `T1.done`. The two existing snapshot tests therefore keep their meaning without touching their call sites.

I could have written a separate helper for the decoy case. It would repeat the reply parsing, the copy check and the cleanup checks, and the two would drift apart. Adding optional parameters at the end keeps every current call compiling and behaving the same. C# allows a `null` default for a string, and `"T1"` is a constant, so both defaults are legal.

The task id goes into two places. One is the argument string, where `" T1 "` becomes `" " + task + " "`. The other is the name of the ending file, both where it is written and where its removal is asserted. The comment above the argument string names T1 as the task id. I reword it to say the id comes from the caller and defaults to T1, so the comment stays true.

When `decoy` is set, the helper writes `<decoy>.<ending>` into the task folder before writing the real file. The agent has already created that folder before printing its reply, as the existing comment says, so the write can't fail for a missing folder. The helper then asserts that `p.WaitForExit(3000)` returns false, meaning the process is still alive three seconds later. It also checks that `mdb1.edb` is still present in the copy, so the agent has not quietly torn the set down while staying alive. Three seconds is a pragmatic window. It is long enough that an agent polling its task folder would very likely have reacted, and short enough to keep the test fast. A false negative is possible if the agent polls slower than that, but a false positive is not: a wrong reaction always fails the test.

After the real file ends the process, the existing assertions run unchanged with `task` in place of T1: the set folder is gone and the real task file is deleted. When a decoy was written, I add one more assertion: `<decoy>.<ending>` still exists. This pins down that the agent deletes only its own file.

I use the same ending for the decoy and the real file on purpose. If the decoy were `T1.fail` while the real one was `Job42.done`, an agent that reacted to any `.done` file would pass by luck. Matching endings means only the id tells the two files apart, which is the property under test.

The first new case, in the full tests, starts the agent as `Job42` with one pair, `c7` for `...\EX01\MDB1`, ends it with `done`, and writes `T1.done` as the decoy. Today no test can express this. With the change, the command line is `-vssex -createfull "<loc>" Job42 c7 "Microsoft Exchange Server\Microsoft Information Store\EX01\MDB1"`. The agent must survive `T1.done`, end on `Job42.done`, and leave `T1.done` in place. The single listed file must have hometarget `C:\ExchDB\MDB1\mdb1.edb` and hashnumber `c7`. Choosing `T1` as the decoy is deliberate, since it is exactly the name a hard-coded agent would react to.

The second case, in the incremental tests, covers the `fail` path. It starts the agent as `T2` with `c8` for the Logs component, uses `T1.fail` as the decoy, and ends with `T2.fail`. The single file must point home to `C:\ExchDB\Logs\E00.log` and carry hashnumber `c8`. This also gives the Logs component its own incremental coverage; today it appears in a snapshot only together with MDB1 in the full test.

One edge case matters here. The helper still checks for `ExchDB/MDB1/mdb1.edb` in the copy right after the reply, even when only Logs is asked for. That holds because the copy is a snapshot of the whole volume, as the existing unconditional check already assumes; it does not depend on the chosen components. The decoy check reuses the same path for the same reason. The path-prefix assertion on every listed file is unchanged and still applies to both new cases.

No existing assertion is loosened. The two existing snapshot tests call the helper with the defaults, and with `decoy` null the new branch and the new final assertion are skipped. They check exactly what they checked before. The probe and restore tests don't use the helper at all.

@@ -40,12 +40,17 @@
         }
 
         /// <summary>Starts a snapshot, checks what it prints, ends it through the task file and checks the copy is gone.</summary>
-        public List<RX_fspath> Snapshot(string method, string pairs, string ending)
+        /// <param name="task">The task id handed to the agent. Only a task file named after it may end the snapshot.</param>
+        /// <param name="decoy">
+        /// If set, a task file with the same ending but this other id is written first. The agent must neither end on it
+        /// nor delete it.
+        /// </param>
+        public List<RX_fspath> Snapshot(string method, string pairs, string ending, string task = "T1", string decoy = null)
         {
             string location = Path.Combine(Root, "loc");
-            // The arguments are the method, the location, the task id T1, and then pairs of a hash
-            // number and a component path.
-            using (var p = Tools.Start("TaldeDor.exe", "-vssex " + method + " \"" + location + "\" T1 " + pairs, Environment))
+            // The arguments are the method, the location, the task id (T1 unless the caller gives
+            // another), and then pairs of a hash number and a component path.
+            using (var p = Tools.Start("TaldeDor.exe", "-vssex " + method + " \"" + location + "\" " + task + " " + pairs, Environment))
             {
                 // Only the first line is read. The process stays alive until a task file ends it.
                 string reply = Tools.Clean(p.StandardOutput.ReadLine());
@@ -59,12 +64,23 @@
 
                 // The test never creates location\task. The agent must have created it before
                 // printing its reply.
-                File.WriteAllText(Path.Combine(location, "task", "T1." + ending), "");
+                if (decoy != null)
+                {
+                    // A task file for another id, with the same ending, must leave this snapshot
+                    // running and its copy in place.
+                    File.WriteAllText(Path.Combine(location, "task", decoy + "." + ending), "");
+                    Assert.False(p.WaitForExit(3000));
+                    Assert.True(File.Exists(Path.Combine(copy, "ExchDB/MDB1/mdb1.edb")));
+                }
+                File.WriteAllText(Path.Combine(location, "task", task + "." + ending), "");
                 Assert.True(p.WaitForExit(60000));
                 // Ending the task removes the whole snapshot set folder and also deletes the task
                 // file.
                 Assert.False(Directory.Exists(Path.Combine(Root, "snap", set)));
-                Assert.False(File.Exists(Path.Combine(location, "task", "T1." + ending)));
+                Assert.False(File.Exists(Path.Combine(location, "task", task + "." + ending)));
+                // The agent deletes only its own task file. A file belonging to another task stays.
+                if (decoy != null)
+                    Assert.True(File.Exists(Path.Combine(location, "task", decoy + "." + ending)));
                 // The reply is parsed after the copy is gone, so only the path prefixes are
                 // checked, not whether the files exist.
                 List<RX_fspath> files = RX_fspath.fromXml2List(reply);
@@ -86,6 +102,18 @@
             Assert.Equal(new[] { @"C:\ExchDB\MDB1\mdb1.edb", @"C:\ExchDB\Logs\E00.log" }, files.ConvertAll(f => f.GetAttribute(RX_fspath.AttributeKey.hometarget.ToString())));
             Assert.Equal(new[] { "c7", "c8" }, files.ConvertAll(f => f.GetAttribute(RX_fspath.AttributeKey.hashnumber.ToString())));
         }
+
+        [Fact]
+        public void CreateFullUsesTheGivenTaskIdAndIgnoresOtherTasksFiles()
+        {
+            var machine = new ExchangeMachine();
+            // The agent runs as task Job42. A T1.done file is written first. It must neither end
+            // the snapshot nor be deleted, because it belongs to another task.
+            var files = machine.Snapshot("-createfull", "c7 \"" + ExchangeMachine.Store + "\\MDB1\"", "done", "Job42", "T1");
+            RX_fspath file = Assert.Single(files);
+            Assert.Equal(@"C:\ExchDB\MDB1\mdb1.edb", file.GetAttribute(RX_fspath.AttributeKey.hometarget.ToString()));
+            Assert.Equal("c7", file.GetAttribute(RX_fspath.AttributeKey.hashnumber.ToString()));
+        }
     }
 
     public class TaldeDorIncrementalTests
@@ -98,6 +126,18 @@
             // "fail" ending still removes the copy.
             var files = machine.Snapshot("-createincr", "c7 \"" + ExchangeMachine.Store + "\\MDB1\" c9 \"Other Server\\Nothing\"", "fail");
             Assert.Equal(@"C:\ExchDB\MDB1\mdb1.edb", Assert.Single(files).GetAttribute(RX_fspath.AttributeKey.hometarget.ToString()));
+        }
+
+        [Fact]
+        public void CreateIncrIgnoresTheFailFileOfAnotherTask()
+        {
+            var machine = new ExchangeMachine();
+            // The agent runs as task T2. T1.fail has the same ending but another id. It must not
+            // abort this snapshot, and it must survive after T2.fail ends it.
+            var files = machine.Snapshot("-createincr", "c8 \"" + ExchangeMachine.Store + "\\Logs\"", "fail", "T2", "T1");
+            RX_fspath file = Assert.Single(files);
+            Assert.Equal(@"C:\ExchDB\Logs\E00.log", file.GetAttribute(RX_fspath.AttributeKey.hometarget.ToString()));
+            Assert.Equal("c8", file.GetAttribute(RX_fspath.AttributeKey.hashnumber.ToString()));
         }
     }
 
